Overlay messages always spread over exactly three vertical lanes at one, two and three fifths of the screen height. That count is fixed in code. A scene that wants a denser comment stream, or a single calm lane, cannot get one without editing the script. Please make the lane count configurable in the inspector, with three as the default, and settable at runtime through a public `setLaneCount`. Lanes should stay evenly spaced down the screen for any count. The current three-lane layout must look exactly as it does today.

Right now the lanes come from `targetY`, a field created as a `float[3]`. `Start` fills it by stepping `Screen.height / (-canvas.scaleFactor) / 5.0f` once per entry. `show` takes `targetY[posCounter]` for each message and wraps `posCounter` back to 0 when it reaches `targetY.Length`. The Japanese comment on `posCounter` and the class header both say the count is fixed at three. So the number three lives in the array size, and the divisor 5 follows from it: three lanes plus one empty part above and one below.

`show` already wraps on `targetY.Length` and never uses a literal 3. That means the rotation needs no new logic. Only the allocation and the spacing need to follow a setting. I'll add a serialized `laneCount` field with a default of 3, next to `targetY`, so existing scenes keep their layout.

The divisor has to generalise in a way that keeps today's numbers. I'll split the height into `laneCount + 2` equal parts and put lane i at part i+1, counted from the top. For three lanes that divisor is 5, so a 1000-pixel screen at scale 1 still gives -200, -400 and -600, the same values the current comment states. With four lanes the same screen gives an offset of -1000/6, about -166.67. The lanes then sit at about -166.67, -333.33, -500 and -666.67, so they stay evenly spaced with a margin top and bottom. I prefer this to keeping a fixed fifth and adding more lanes. With a fixed fifth, a fifth lane would land at the very bottom edge and a sixth would fall off the screen.

I'll move the computation out of `Start` into a private method that builds the lanes, and `Start` will call it after setting `canvasWidth`. A public `setLaneCount(int)` assigns `laneCount` and calls the same method. That gives scripts a runtime knob without duplicating the screen maths. The build method clamps `laneCount` to at least 1 with `Mathf.Max`, so zero or a negative value cannot produce an empty array. With an empty array, the `targetY[posCounter]` lookup in `show` would throw. A clamped count of 1 gives a divisor of 3, so the single lane sits a third of the way down.

`posCounter` is the subtle case. It can already be above 0 when the lanes are rebuilt. One way is a runtime call to `setLaneCount` after a few messages have gone out. Another is `setAndShow` running before `Start`: `commentManager` probably feeds messages as they arrive, and `targetY` exists from the field initializer by then. If the new count is smaller than the old one, `posCounter` could point past the end. So the build method resets `posCounter` to 0 only when it is at or beyond the new length. Otherwise the rotation simply continues. For the default case at startup, `posCounter` is below 3 and the length stays 3, so nothing changes.

I'll keep the `new float[3]` initializer. Before `Start`, messages still get the zero positions they get today, and the build method only reallocates when the length actually differs. A count of 3 therefore keeps the same array, just refilled. Messages already on screen keep the Y value they were handed in `setContetnsAndsow`. After a runtime change, only messages shown from then on use the new lanes, which is what I expect from the setting.

`setLaneCount` reads `Screen.height` and `canvas.scaleFactor` whenever it is called. A call before `Start` works, but `Start` will rebuild the lanes anyway. That is harmless because it reads the same `laneCount`. The clamp also writes the corrected value back to `laneCount`, so the inspector shows what is really used.

Several comments become false and need mending. The header should say the lanes are configurable with three by default. The `posCounter` comment should say it wraps at the lane count rather than being fixed at three. The lane-position comment moves into the build method and is reworded for `laneCount + 2` parts, keeping the 1000-pixel example for three lanes. The "Cycles lanes 0, 1, 2, 0" note in `show` should describe cycling through 0 up to laneCount - 1.

Callers are untouched. `commentManager` still calls `setActive` and `setAndShow(txt, sprite, color)` with the same signatures and gets the same behaviour. The scene setup keeps wiring `nikonikoText` as before, and the new serialized field simply takes its default of 3.

A test should check three things. First, a default instance on a 1000-high screen at scale 1 yields -200, -400 and -600. Second, `setLaneCount(4)` yields four evenly spaced values ending above the bottom edge. Third, `setLaneCount(0)` gives one lane at a third of the height. It should also check that after three messages with the default, `setLaneCount(2)` followed by another message uses lane 0 and does not throw. A separate check should confirm that two messages under a count of 2 alternate between lanes 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * Queues text messages and shows them one at a time on pooled nikonikoTextPrefab instances, each
- * in one of three vertical lanes. A message starts only when every instance is idle or when the
+ * in one of laneCount vertical lanes (three by default, changeable at runtime through
+ * setLaneCount). A message starts only when every instance is idle or when the
  * previous one has reported its center stop through centerEnd, which then pulls the next queued
  * message. Idle instances are reused; a new one is instantiated under this object when none is
  * idle.
@@ -16,6 +17,12 @@
 	[SerializeField]
 	private List<nikonikoTextPrefab>prefabScripts = new List<nikonikoTextPrefab>();
 
+	/// <summary>
+	/// Number of vertical lanes messages cycle through. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	private int laneCount = 3;
+
 	private float[] targetY = new float[3];
 
 	[SerializeField]
@@ -24,7 +31,7 @@
 	[SerializeField]
 	private Canvas canvas;
 	
-	//4番以降の場合は0に戻って3つ固定
+	//レーン数に達したら0に戻る
 	private int posCounter;
 
 	private struct content
@@ -76,9 +83,31 @@
 	{
 		canvasWidth = Screen.width / canvas.scaleFactor;
 		
-		// Lanes sit at 1, 2 and 3 fifths of the screen height below the origin, in canvas units:
-		// height 1000 at scale 1 gives -200, -400 and -600.
-		float offset = Screen.height / (-canvas.scaleFactor) / 5.0f;
+		buildLanes();
+	}
+
+	/// <summary>
+	/// Changes the number of lanes. Messages already moving keep their lane; values below 1 become 1.
+	/// </summary>
+	public void setLaneCount(int count)
+	{
+		laneCount = count;
+		buildLanes();
+	}
+
+	private void buildLanes()
+	{
+		laneCount = Mathf.Max(1, laneCount);
+		if (targetY.Length != laneCount) {
+			targetY = new float[laneCount];
+		}
+		if (posCounter >= targetY.Length) {
+			posCounter = 0;
+		}
+
+		// The screen height is split into laneCount + 2 parts and lanes sit at parts 1 .. laneCount
+		// below the origin, in canvas units: 3 lanes, height 1000 at scale 1 gives -200, -400 and -600.
+		float offset = Screen.height / (-canvas.scaleFactor) / (laneCount + 2);
 		float target = 0;         //目的地
 		for (int i = 0; i < targetY.Length; i++) {
 			target += offset;
@@ -129,7 +158,7 @@
 		script.setContetnsAndsow(canvasWidth,contents[0].txt, targetY[posCounter], centerEnd, contents[0].sprite, contents[0].color, animeEnd);
 		contents.RemoveAt(0);
 		posCounter++;
-		// Cycles lanes 0, 1, 2, 0, ...
+		// Cycles lanes 0 .. laneCount - 1, then back to 0.
 		if (posCounter == targetY.Length) {
 			posCounter = 0;
 		}
